A link that opens the app to issue a certificate can carry a returnUri, so the user can be sent back to where they came from. A signer link cannot: only its page address and cookies are read, and a returnUri in it is dropped without a trace. Signer links should accept an optional returnUri too, read the same way as for certificate links, and the app should be able to obtain it along with the other two values. A missing or unusable returnUri must not make a signer link fail, and existing code that handles signer links must keep working unchanged.

The two kinds of link are treated unevenly. For issue-certificate, the code reads returnUri from the query and hands it over in IssueCertificateParameters. For signer, it takes url, checks that it is http or https, takes cookies, and returns true. Nothing ever looks at returnUri there, and the class summary confirms that it is not part of the signer form. A site that sends a user to the app to sign something therefore has no way to say where that user should end up afterwards.

The shape of the method is part of the cause. IsSignerDeepLink gives its results as two out strings, so there is no slot for a third value. Adding a third out parameter to that signature would break the app's link handler, which calls it with the uri and exactly two out variables. That call has to keep compiling and keep getting the same two strings.

The file already has a better pattern in the certificate link, where a small parameters class carries everything the link says. I follow it: a SignerParameters class with Url, RawCookies and ReturnUri, and an IsSignerDeepLink overload that yields it. The overloads differ in the number of arguments, so a call using out var stays unambiguous. A separate method that only fetches the return address would also work, but a caller would then parse the same link twice and could forget that the address only means something once the link is known to be a signer link.

The parsing should live in one place, so the existing two-string method becomes a thin wrapper over the new overload. When the link is not a signer link the parameters object is null, and the null-conditional reads leave both strings null, which is what the method sets at its start today. When it is one, url is still the AbsoluteUri of the parsed page and rawCookies is still the raw query value, possibly null.

The return address itself should follow one rule for both actions. Today the certificate branch calls Uri.TryCreate with UriKind.Absolute and ignores the boolean, so a missing or malformed value simply ends up as null and the link is still accepted. I move that into a small private helper used by both. The certificate result does not change, because a failed TryCreate already leaves its out value null. I don't want signer links to be stricter: the return address is a convenience, and refusing to open a signing page because of it would be a poor trade.

Take a signer link whose url is an escaped https page, whose cookies value decodes to a=1 and whose returnUri is demo:done. At present the caller gets true, the page address and a=1, and demo:done is lost. With the overload it gets true and an object holding the same page address, a=1 and a Uri for demo:done. If returnUri is just the word done, which is not absolute, both versions accept the link and ReturnUri is null. If url uses ftp, the answer is false either way, whatever returnUri says.

One case deserves care from whoever writes such links. If the page address in url is not escaped and has its own returnUri after an ampersand, query parsing treats that as a value of the outer link. The page address already loses that part today, so this does not alter url, but the new property would pick the value up. Escaping url properly avoids it.

Tests should pin the signer link with a valid, an absent and a non-absolute returnUri, and check that the two-string form returns the same url and cookies in all three. A rejected link should give null from both forms, and a certificate link should keep its ReturnUri as before. The class summary needs the new optional value in the signer form. Actually sending the user back is a matter for the app's link handler, which probably needs to move to the new overload before the address has any visible effect.

@@ -8,7 +8,8 @@
 	/// The links that open the app (App.OpenDeepLinkOverride; the signer web view hands its links
 	/// here too). The action is the link's host for the app's own scheme, or the first path segment
 	/// of an https app link; its values come from the query:
-	/// issue-certificate?endpoint=&amp;secret=[&amp;returnUri=], signer?url=[&amp;cookies=], and the
+	/// issue-certificate?endpoint=&amp;secret=[&amp;returnUri=],
+	/// signer?url=[&amp;cookies=][&amp;returnUri=], and the
 	/// older Web PKI integration's links, which name the calling app in appName.
 	/// </summary>
 	public static class ExternalIntegration
@@ -20,6 +21,16 @@
 			public Uri ReturnUri { get; set; }
 		}
 
+		public class SignerParameters
+		{
+			public string Url { get; set; }
+			public string RawCookies { get; set; }
+			/// <summary>
+			/// Where to send the user after signing; null if the link gives no usable address.
+			/// </summary>
+			public Uri ReturnUri { get; set; }
+		}
+
 		public static bool IsIssueCertificateDeepLink(Uri uri, out IssueCertificateParameters parameters)
 		{
 			parameters = null;
@@ -27,8 +38,7 @@
 				|| !Uri.TryCreate(query["endpoint"], UriKind.Absolute, out var endpoint)
 				|| string.IsNullOrEmpty(query["secret"]))
 				return false;
-			Uri.TryCreate(query["returnUri"], UriKind.Absolute, out var returnUri);
-			parameters = new IssueCertificateParameters { Endpoint = endpoint, Secret = query["secret"], ReturnUri = returnUri };
+			parameters = new IssueCertificateParameters { Endpoint = endpoint, Secret = query["secret"], ReturnUri = getReturnUri(query) };
 			return true;
 		}
 
@@ -37,13 +47,28 @@
 		/// </summary>
 		public static bool IsSignerDeepLink(Uri uri, out string url, out string rawCookies)
 		{
-			url = rawCookies = null;
+			var isSigner = IsSignerDeepLink(uri, out var parameters);
+			url = parameters?.Url;
+			rawCookies = parameters?.RawCookies;
+			return isSigner;
+		}
+
+		/// <summary>
+		/// The same link with all its values, including the optional address to return to.
+		/// </summary>
+		public static bool IsSignerDeepLink(Uri uri, out SignerParameters parameters)
+		{
+			parameters = null;
 			if (!isAction(uri, "signer", out var query)
 				|| !Uri.TryCreate(query["url"], UriKind.Absolute, out var signerUri)
 				|| (signerUri.Scheme != Uri.UriSchemeHttps && signerUri.Scheme != Uri.UriSchemeHttp))
 				return false;
-			url = signerUri.AbsoluteUri;
-			rawCookies = query["cookies"];
+			parameters = new SignerParameters
+			{
+				Url = signerUri.AbsoluteUri,
+				RawCookies = query["cookies"],
+				ReturnUri = getReturnUri(query)
+			};
 			return true;
 		}
 
@@ -51,6 +76,13 @@
 		{
 			appName = uri.IsAbsoluteUri ? HttpUtility.ParseQueryString(uri.Query)["appName"] : null;
 			return !string.IsNullOrEmpty(appName);
+		}
+
+		// The return address is optional: a missing or malformed one does not invalidate the link.
+		static Uri getReturnUri(NameValueCollection query)
+		{
+			Uri.TryCreate(query["returnUri"], UriKind.Absolute, out var returnUri);
+			return returnUri;
 		}
 
 		static bool isAction(Uri uri, string action, out NameValueCollection query)
